Every place that draws a bounding-box row as a rectangle writes out its four outline edges by hand, marking each one selectable and adding it to the cell. The same loop stands six times across the Y–Z, X–Z and X–Y projections, so one mistyped corner or one missed selection mark breaks the outline in a single view without affecting the others. The rectangle outline should be defined once and used by all six places. Nothing visible may change: same corners, same edge order and direction, same clipped lower Y where it is used today, every edge still selectable.

Each of the six rectangle-drawing places ends the same way. After the fill region goes onto the cell, a GrLineSegment variable is declared and then assigned four times. Each time it gets two new MPoint objects, has IsSelectObject set to true, and is passed to grCell.Add. That is twelve statements for one rectangle, and across six places it comes to twenty-four segments, forty-eight points and ninety-six coordinate arguments, all typed by hand.

What varies between the places is small. The Y–Z projection runs from bboxMinY and mBBoxMinZ to mBBoxMaxY and mBBoxMaxZ. The X–Z projection uses the X and Z bounds of the box. The X–Y projection uses the X bounds with bboxMinY and mBBoxMaxY. Everything else, meaning the walk along the bottom, up the right, back along the top and down the left, is the same shape every time, and only its wording changes with the axis names.

The code is correct as it stands, so this is not a bug fix. The weakness is how easily it can stop being correct. In the clipped projections bboxMinY has to appear in four of the eight points, and writing box.mBBoxMinY in one of them would still compile. That corner would then leave the fill and the loop would no longer close. Likewise, a forgotten IsSelectObject line would leave one edge of one projection behaving differently from its neighbours, which is hard to notice in review among so many near-identical lines.

I want the loop to exist once. A private static method, AddRectangleEdges, takes the cell and the four bounds of the rectangle: minimum horizontal, minimum vertical, maximum horizontal, maximum vertical. It speaks in drawing axes rather than X, Y and Z, because the projection is exactly the thing the caller decides. Each of the six places is then left with a single call that states which bounds go on which axis.

Inside it, a second small method, AddSelectableEdge, makes one segment from two points, marks it and adds it. I could keep the twelve statements in one body, but splitting them means the selection mark is set in exactly one statement and the loop reads as four lines of coordinates. The corner order can then be checked at a glance, which is where a mistake would matter most.

Another route is to merge the drawing places themselves behind a projection argument. I decide against that here. The places differ in more than geometry, probably in how names and model data are attached around the rectangle, and folding those differences into flags would make a change that is meant to be neutral much harder to verify. The edge loop is the part that is truly identical, so it is the part worth sharing.

I also leave the fill region where it is. It is a single expression per place, it wants a corner plus a size instead of two corners, and it casts its values to float, whereas the edges are built without a cast. In the X–Y places the height is mBBoxMaxY minus bboxMinY, so passing bboxMinY as the lower bound of the outline keeps the two in agreement. Moving the fill into the same method is possible later, but it is not where the bulk of the repetition lies.

Take a Y–Z row where bboxMinY is 0, mBBoxMaxY is 5, mBBoxMinZ is 1 and mBBoxMaxZ is 3. Today the edges are (0, 1) to (5, 1), (5, 1) to (5, 3), (5, 3) to (0, 3) and (0, 3) to (0, 1). With the shared method the call passes 0, 1, 5 and 3, and the four edges come out with the same endpoints, in the same order and running in the same direction.

An X–Y row checks the other axis assignment. With mBBoxMinX 2, mBBoxMaxX 6, bboxMinY 0 and mBBoxMaxY 3, the present lines give (2, 0) to (6, 0), (6, 0) to (6, 3), (6, 3) to (2, 3) and (2, 3) to (2, 0). The new call passes 2, 0, 6 and 3 and yields exactly those. If I swapped the second and third arguments the rectangle would be nonsense, so the parameter order follows the familiar lower corner first, upper corner second.

The parameter type is double. bboxMinY already goes into MPoint as either the first or the second argument, depending on the projection, so points built from doubles are nothing new here. The box bounds are used side by side with it in the same constructor calls, so they should convert without a cast, although the declared type of those fields is worth a quick check when building.

Clipping stays the caller's responsibility. The shared method does not look at any positive-Y setting and simply draws the bounds it is given. That matters for the X–Z places, where Y is not drawn and the plain box bounds are passed. The method's summary says that the bounds must be those of the fill with any clip already applied, so a future caller does not assume the clip happens inside.

Degenerate rows need no special treatment. If a row has equal lower and upper Z, the present code still makes four segments, two of them of zero length, and the new code does the same. I do not want to filter these out, because that would change how many objects a cell holds. The timing of additions also stays: each segment goes onto the cell before the next is built, so if a construction throws midway, the cell holds the same edges it would hold today.

The comments near the edges need some care. Several describe the loop itself, and that description now belongs with the shared method. The ones about the clipped lower Y still say something useful at the call, so I keep that point there in shorter form. The remark in one Y–Z place that the rectangle matches the four edges below remains true, since the call beneath it produces those edges.

A test should pin the outline per projection: four segments per row, each starting where the previous one ends, the last ending at the first start point, and all with IsSelectObject true. One row per projection with four distinct bounds is enough to catch swapped arguments, and for Y–Z and X–Y a row with a negative mBBoxMinY that is clipped to 0 confirms that no corner falls back to the unclipped value. Both methods are private, so such a test has to go through the existing public drawing calls, whose signatures do not change.

@@ -171,22 +171,8 @@
                     grCell.AddGraphicRegion(regione);
 
 
-                    GrLineSegment segment;
-
-                    // Four edges go bottom, right, top and left, closing the loop at the start
-                    // point. Each is marked IsSelectObject so the cell outline can be picked.
-                    segment = new GrLineSegment(new MPoint(bboxMinY, box.mBBoxMinZ), new MPoint(box.mBBoxMaxY, box.mBBoxMinZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMaxY, box.mBBoxMinZ), new MPoint(box.mBBoxMaxY, box.mBBoxMaxZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMaxY, box.mBBoxMaxZ), new MPoint(bboxMinY, box.mBBoxMaxZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(bboxMinY, box.mBBoxMaxZ), new MPoint(bboxMinY, box.mBBoxMinZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
+                    // The lower Y bound is the clipped one, so the outline matches the fill.
+                    AddRectangleEdges(grCell, bboxMinY, box.mBBoxMinZ, box.mBBoxMaxY, box.mBBoxMaxZ);
 
                 }
             }
@@ -240,22 +226,7 @@
                     grCell.AddGraphicRegion(regione);
 
 
-                    GrLineSegment segment;
-
-                    // Same bottom, right, top, left loop as the other projections, in X–Z
-                    // coordinates.
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMinX, box.mBBoxMinZ), new MPoint(box.mBBoxMaxX, box.mBBoxMinZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMaxX, box.mBBoxMinZ), new MPoint(box.mBBoxMaxX, box.mBBoxMaxZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMaxX, box.mBBoxMaxZ), new MPoint(box.mBBoxMinX, box.mBBoxMaxZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMinX, box.mBBoxMaxZ), new MPoint(box.mBBoxMinX, box.mBBoxMinZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
+                    AddRectangleEdges(grCell, box.mBBoxMinX, box.mBBoxMinZ, box.mBBoxMaxX, box.mBBoxMaxZ);
 
                 }
             }
@@ -316,22 +287,8 @@
                                                                (float)(box.mBBoxMaxY - bboxMinY)));
                     grCell.AddGraphicRegion(regione);
 
-                    GrLineSegment segment;
-
-                    // Both edges that touch the lower Y bound use the clipped value, so the
-                    // outline ends where the fill ends.
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMinX, bboxMinY), new MPoint(box.mBBoxMaxX, bboxMinY));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMaxX, bboxMinY), new MPoint(box.mBBoxMaxX, box.mBBoxMaxY));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMaxX, box.mBBoxMaxY), new MPoint(box.mBBoxMinX, box.mBBoxMaxY));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMinX, box.mBBoxMaxY), new MPoint(box.mBBoxMinX, bboxMinY));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
+                    // The lower Y bound is the clipped one, so the outline ends where the fill ends.
+                    AddRectangleEdges(grCell, box.mBBoxMinX, bboxMinY, box.mBBoxMaxX, box.mBBoxMaxY);
 
                 }
             }
@@ -394,20 +351,7 @@
                     grCell.AddGraphicRegion(regione);
 
 
-                    GrLineSegment segment;
-
-                    segment = new GrLineSegment(new MPoint(bboxMinY, box.mBBoxMinZ), new MPoint(box.mBBoxMaxY, box.mBBoxMinZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMaxY, box.mBBoxMinZ), new MPoint(box.mBBoxMaxY, box.mBBoxMaxZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMaxY, box.mBBoxMaxZ), new MPoint(bboxMinY, box.mBBoxMaxZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(bboxMinY, box.mBBoxMaxZ), new MPoint(bboxMinY, box.mBBoxMinZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
+                    AddRectangleEdges(grCell, bboxMinY, box.mBBoxMinZ, box.mBBoxMaxY, box.mBBoxMaxZ);
 
                 }
             }
@@ -474,21 +418,7 @@
                     grCell.AddGraphicRegion(regione);
 
 
-                    GrLineSegment segment;
-
-                    // Edges run bottom, right, top, left in X–Z coordinates, each selectable.
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMinX, box.mBBoxMinZ), new MPoint(box.mBBoxMaxX, box.mBBoxMinZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMaxX, box.mBBoxMinZ), new MPoint(box.mBBoxMaxX, box.mBBoxMaxZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMaxX, box.mBBoxMaxZ), new MPoint(box.mBBoxMinX, box.mBBoxMaxZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMinX, box.mBBoxMaxZ), new MPoint(box.mBBoxMinX, box.mBBoxMinZ));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
+                    AddRectangleEdges(grCell, box.mBBoxMinX, box.mBBoxMinZ, box.mBBoxMaxX, box.mBBoxMaxZ);
 
                 }
             }
@@ -557,26 +487,43 @@
                                                                (float)(box.mBBoxMaxY - bboxMinY)));
                     grCell.AddGraphicRegion(regione);
 
-                    GrLineSegment segment;
-
-                    // The bottom edge and the closing left edge use the clipped lower Y, keeping
-                    // the outline on the drawn fill.
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMinX, bboxMinY), new MPoint(box.mBBoxMaxX, bboxMinY));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMaxX, bboxMinY), new MPoint(box.mBBoxMaxX, box.mBBoxMaxY));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMaxX, box.mBBoxMaxY), new MPoint(box.mBBoxMinX, box.mBBoxMaxY));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-                    segment = new GrLineSegment(new MPoint(box.mBBoxMinX, box.mBBoxMaxY), new MPoint(box.mBBoxMinX, bboxMinY));
-                    segment.IsSelectObject = true;
-                    grCell.Add(segment);
-
-                }
-            }
-            catch { }
+                    // The lower Y bound is the clipped one, keeping the outline on the drawn fill.
+                    AddRectangleEdges(grCell, box.mBBoxMinX, bboxMinY, box.mBBoxMaxX, box.mBBoxMaxY);
+
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Adds the outline of an axis-aligned rectangle to the cell as four selectable edges.
+        /// Horizontal and vertical are the drawing axes, so the caller chooses the projection by
+        /// the bounds it passes. They must be the bounds of the cell's fill, with any positive-Y
+        /// clip already applied.
+        /// </summary>
+        private static void AddRectangleEdges(GrCell grCell,
+                                              double minHorizontal, double minVertical,
+                                              double maxHorizontal, double maxVertical)
+        {
+            // Edges go bottom, right, top and left, closing the loop at the start point.
+            AddSelectableEdge(grCell, minHorizontal, minVertical, maxHorizontal, minVertical);
+            AddSelectableEdge(grCell, maxHorizontal, minVertical, maxHorizontal, maxVertical);
+            AddSelectableEdge(grCell, maxHorizontal, maxVertical, minHorizontal, maxVertical);
+            AddSelectableEdge(grCell, minHorizontal, maxVertical, minHorizontal, minVertical);
+        }
+
+        /// <summary>
+        /// Adds one straight edge to the cell, marked IsSelectObject so the cell outline can be
+        /// picked.
+        /// </summary>
+        private static void AddSelectableEdge(GrCell grCell,
+                                              double startHorizontal, double startVertical,
+                                              double endHorizontal, double endVertical)
+        {
+            GrLineSegment segment = new GrLineSegment(new MPoint(startHorizontal, startVertical),
+                                                      new MPoint(endHorizontal, endVertical));
+            segment.IsSelectObject = true;
+            grCell.Add(segment);
         }
 
     }
